The character set window can only be driven by the mouse. The cursor and range move only by clicking, shift-clicking and the previous/next image items. Nothing keeps the cursor in sight either. After zooming, the cursor's row changes with the column count and it can end up far outside the view. The previous/next items can also move the selection off screen without scrolling.

Please add keyboard navigation: arrows, Page Up/Down, Home and End move the cursor, and with Shift they extend the range the same way shift-click does. The view should scroll to keep the moved char visible, and zooming and previous/next should bring the cursor back into view.

Today the grid responds to the mouse and to toolbar and menu items, but it has no handling of navigation keys. A left click sets the cursor, Ca and Cb to the clicked index. A shift-click builds a range between the cursor and the clicked char without moving the cursor. An alt-click swaps two chars. The only other way to move the selection is through mnu_PrevImage_Click and mnu_NextImage_Click. These call SelectPrevious or SelectNext and then only raise Proj.Rqst_UpdateAllForms. Nothing in either path touches scrb_ScrollY. If the selection walks past the last visible row, the view stays where it is and the cursor markers are drawn outside the box.

Zoom has a related problem. The wheel zoom branch and both zoom buttons change ScaleSz and then call UpdateImage and UpdateForm. That recomputes WholeWindowCols and resets the scrollbar maximum, but the scroll value is left alone. Because the row of a char is its index divided by WholeWindowCols, a zoom change moves most chars to a different row. Take cursor 200 at zoom 2 with 29 columns: it is on row 6 and visible at scroll 0. Zooming to 10 with 5 columns puts it on row 40, and at scroll 0 it is nowhere on screen. The user then has to hunt for it with the scrollbar.

I want one piece of logic that scrolls the minimum amount needed to show a given char, and then I want to use it from every place that moves the cursor or reflows the grid. I will write ScrollToChar(int c). It takes the char's row from WholeWindowCols and the current top row from scrb_ScrollY.Value. It also works out how many whole rows fit, which is (pbox_Main.Height - IMAGE_OFST) / ScaledCharHeight with a floor of one. I deliberately do not use VisibleWindowRows here, because that count includes the partial last row. A char sitting in a half-cut row is not really in view, so treating it as visible would leave the cursor box clipped.

If the row is above the top, the top becomes that row. If it is at or past the top plus the whole-row count, the top becomes the row minus that count plus one, which puts the char on the bottom whole row. The result is clamped to the scrollbar's Minimum and Maximum, and it is only assigned when it differs from the current value. Assigning the value raises scrb_ScrollY_ValueChanged, and that handler already calls UpdateImage. So scrolling redraws without any extra call.

I check the clamp against the metrics comment in GetRenderingMetrics. At zoom 10 with 5 columns and 256 chars, TotalRows is 52 and ObscuredRows is 49 when VisibleWindowRows is 4. If that 4 includes a partial row, three rows are whole, and showing the last row (51) needs a top of 51 - 3 + 1 = 49, exactly the maximum. If all four rows are whole, the needed top is 48, which is below the maximum. So the +1 slack in ObscuredRows is enough, and the clamp only matters in degenerate sizes.

ScrollToChar also returns early when WholeWindowCols or ScaledCharHeight is not positive. That covers the time before GetRenderingMetrics has ever succeeded, when both are still zero. A small ScrollToCursor wrapper checks Proj and Proj.Chars and then passes Proj.Chars.Cs, so the zoom handlers can call it without repeating those checks.

For the keys themselves I override ProcessCmdKey on the form instead of adding a KeyDown handler. The activation handler and the mouse-down handler both move focus to statusStrip1, so a key handler on the picture box would never see the keys. ProcessCmdKey runs at form level whatever child has focus.

There are two exclusions. First, when tbox_Quantity has focus the keys go to the base implementation untouched, because tbox_Quantity_KeyDown explicitly allows the left and right arrows (37 and 39) for editing the number. Second, any combination with Ctrl or Alt is passed on, so menu shortcuts keep working. Only plain keys and Shift are consumed, and only for Left, Right, Up, Down, Page Up, Page Down, Home and End. Every other key falls through to the base unchanged.

The step sizes follow the grid layout. Left and Right move by one char. Up and Down move by WholeWindowCols. Page Up and Page Down move by the column count times the whole-row count. Home goes to 0 and End goes to Count - 1. The target is clamped to that same range, so Up on the first row lands on char 0 instead of being ignored. The key is consumed even when the target equals the start, so at the edges it does not leak to a toolbar.

Shift needs the most thought. Shift-click treats the cursor as a fixed anchor and places the range between the cursor and the clicked char. Keyboard extension should feel the same, so the cursor never moves, and the point that moves is the range end opposite the cursor. I want to avoid a separate stored anchor field. Select-all, paste, delete and cut all rewrite Ca and Cb, and a stored anchor would go stale. So I derive the moving end each time: if Cb differs from Cs the moving end is Cb, otherwise it is Ca.

For a collapsed range both ends equal Cs, so the first Shift step starts from the cursor. For a range built to the right the moving end is Cb, and for one built to the left it is Ca. After select-all with the cursor somewhere in the middle, the moving end is Cb. The first Shift step then gives a range from the cursor to the new point, which matches what a shift-click there would do. The new range is set exactly as in pbox_Main_MouseDown: if the target is before the cursor, Ca is the target and Cb is the cursor; otherwise Ca is the cursor and Cb is the target.

After the move I call ScrollToChar on the target rather than on the cursor, because during Shift extension the moving end is what the user is watching. Then I call UpdateImage, since the marker positions changed even if no scroll happened, and raise Proj.Rqst_UpdateAllForms just as a click does. Keyboard moves do not record an undo step, also matching plain clicks and shift-clicks. I also set statusLabel1 to the same "Char n ($hex)" text the mouse-move handler shows, since the mouse pointer no longer describes the selection.

Here is a worked example. Take zoom 10 with 5 columns and three whole rows, scroll value 0, and cursor 14 on row 2. Today pressing Down changes nothing in the grid. With the new handling the target is 19 on row 3. Since 3 is at least 0 + 3, the top becomes 3 - 3 + 1 = 1, and the view scrolls by one row with the cursor on its bottom whole row. Shift+Down from the same start leaves Cs at 14, sets Ca to 14 and Cb to 19, and scrolls the same way. For the zoom case above, cursor 200 after zooming in on a three-whole-row view gives a new top of 40 - 3 + 1 = 38, which is under the maximum of 49.

Next, the callers. In the wheel zoom branch and in both zoom button handlers, ScrollToCursor goes after UpdateForm, because UpdateForm is what copies the new ObscuredRows into the scrollbar maximum. Calling it earlier would clamp against the old maximum. The button handlers still clamp the zoom and still redraw even when the zoom is unchanged; the only extra effect is the possible scroll. In mnu_PrevImage_Click and mnu_NextImage_Click the scroll goes inside the success branch, next to the refresh request. SelectPrevious and SelectNext probably move the cursor, so following Cs there is correct, and when they report no move nothing happens. The file's header comment needs a sentence about keyboard navigation and cursor following so that it stays accurate.

A test should pin down the following behaviour. Arrow keys move Cs and collapse the range. Shift-arrows leave Cs fixed and put the range between Cs and the target. Home and End reach 0 and Count - 1, and clamping at both ends holds. The view scrolls only when the target leaves the whole rows, and by the minimum amount. Arrows typed into the quantity box still edit the text. Ctrl shortcuts still reach the menus. Zooming with the cursor far down leaves the cursor visible.

@@ -7,7 +7,9 @@
  * boxes. UpdateForm reads the ObscuredRows value from the last metrics pass for the scrollbar, and
  * sets the quantity, status text and which menu items are enabled. Edits that change data record
  * an undo step when a recorder exists and set Proj.Rqst_UpdateAllForms so the other windows
- * refresh too.
+ * refresh too. The arrow, page, Home and End keys move the cursor, or with Shift the range end
+ * away from the cursor; the view then scrolls just enough to keep the moved char in whole rows.
+ * Zooming and the previous/next items likewise bring the cursor back into view.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +168,8 @@
     ScaleSz = r;
     UpdateImage();
     UpdateForm();
+    // The column count changed, so the cursor's row did too; follow it once the maximum is set.
+    ScrollToCursor();
     }
   }
 else
@@ -424,7 +428,144 @@
 return true;
 }
 
+/// <summary>
+/// Scrolls the fewest rows that bring char c into the whole rows of the view, using the metrics of
+/// the last pass; the partial last row does not count as showing the char.
+/// </summary>
+void ScrollToChar(int c)
+{
+if (WholeWindowCols <= 0 || ScaledCharHeight <= 0)
+  return;
+if (c < 0)
+  return;
+
+int row = c / WholeWindowCols;
+
+// whole rows only, at least one
+int fullrows = (pbox_Main.Height - IMAGE_OFST) / ScaledCharHeight;
+if (fullrows < 1)
+  fullrows = 1;
+
+int top = scrb_ScrollY.Value;
+if (row < top)
+  top = row;
+else if (row >= top + fullrows)
+  top = row - fullrows + 1;
+
+if (top > scrb_ScrollY.Maximum)
+  top = scrb_ScrollY.Maximum;
+if (top < scrb_ScrollY.Minimum)
+  top = scrb_ScrollY.Minimum;
+
+// Setting the value raises ValueChanged, which rebuilds the image.
+if (top != scrb_ScrollY.Value)
+  scrb_ScrollY.Value = top;
+}
+
+void ScrollToCursor()
+{
+if (Proj == null)
+  return;
+if (Proj.Chars == null)
+  return;
+
+ScrollToChar(Proj.Chars.Cs);
+}
+
 // - - overriden methods - - - - - - - - - - - - - - - - - - - - - - - - - -
+
+protected override bool ProcessCmdKey(
+ref Message msg,
+Keys keyData
+)
+{
+// The quantity box keeps its own arrow keys, and without chars there is nothing to move.
+if (tbox_Quantity.Focused || Proj == null || Proj.Chars == null || Proj.Chars.Count == 0)
+  return base.ProcessCmdKey(ref msg, keyData);
+
+Keys key = keyData & Keys.KeyCode;
+Keys mods = keyData & Keys.Modifiers;
+
+// Only plain keys and Shift are taken; Ctrl and Alt combinations stay with the menus.
+if (mods != Keys.None && mods != Keys.Shift)
+  return base.ProcessCmdKey(ref msg, keyData);
+
+bool extend = (mods == Keys.Shift);
+int cs = Proj.Chars.Cs;
+int last = Proj.Chars.Count - 1;
+
+int cols = WholeWindowCols;
+if (cols < 1)
+  cols = 1;
+
+int rows = 1;
+if (ScaledCharHeight > 0)
+  rows = (pbox_Main.Height - IMAGE_OFST) / ScaledCharHeight;
+if (rows < 1)
+  rows = 1;
+
+// As with shift-click the cursor is the fixed anchor, so with Shift the point that moves is the
+// range end away from the cursor.
+int from = cs;
+if (extend)
+  {
+  if (Proj.Chars.Cb != cs)
+    from = Proj.Chars.Cb;
+  else
+    from = Proj.Chars.Ca;
+  }
+
+int to;
+if (key == Keys.Left)
+  to = from - 1;
+else if (key == Keys.Right)
+  to = from + 1;
+else if (key == Keys.Up)
+  to = from - cols;
+else if (key == Keys.Down)
+  to = from + cols;
+else if (key == Keys.PageUp)
+  to = from - (cols * rows);
+else if (key == Keys.PageDown)
+  to = from + (cols * rows);
+else if (key == Keys.Home)
+  to = 0;
+else if (key == Keys.End)
+  to = last;
+else
+  return base.ProcessCmdKey(ref msg, keyData);
+
+if (to < 0)
+  to = 0;
+if (to > last)
+  to = last;
+
+if (extend)
+  {// keyboard range, same ordering as shift-click
+  if (to < cs)
+    {
+    Proj.Chars.Ca = to;
+    Proj.Chars.Cb = cs;
+    }
+  else
+    {
+    Proj.Chars.Ca = cs;
+    Proj.Chars.Cb = to;
+    }
+  }
+else
+  { // normal single char selection
+  Proj.Chars.Cs = Proj.Chars.Ca = Proj.Chars.Cb = to;
+  }
+
+ScrollToChar(to);
+UpdateImage();
+Proj.Rqst_UpdateAllForms = true;
+
+statusLabel1.Text = "Char " + to.ToString() + " ($" + to.ToString("X2") + ")";
+
+return true;
+}
 
 private void pbox_Main_Paint(
 Object sender,
@@ -725,6 +866,7 @@
 
 UpdateImage();
 UpdateForm();
+ScrollToCursor();
 }
 
 private void btn_ZoomIn_Click(
@@ -738,6 +880,7 @@
 
 UpdateImage();
 UpdateForm();
+ScrollToCursor();
 }
 
 // - quantity
@@ -1448,9 +1591,13 @@
 EventArgs e
 )
 {
-// The refresh request is raised only when the selection actually moved.
+// The view follows the cursor and the refresh request is raised only when the selection actually
+// moved.
 if (Proj.Chars.SelectPrevious())
+    {
+    ScrollToCursor();
     Proj.Rqst_UpdateAllForms = true;
+    }
 }
 
 private void mnu_NextImage_Click(
@@ -1459,7 +1606,10 @@
 )
 {
 if (Proj.Chars.SelectNext())
+    {
+    ScrollToCursor();
     Proj.Rqst_UpdateAllForms = true;
+    }
 }
 
 // - - other stuff - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
